A launched firework only explodes when the runner touches it or something sends it TriggerExplosion. If neither happens, it keeps flying along its own -x at 30 units a second for as long as the object lives, and it never bursts.

Level designers want an optional fuse. They should be able to set, per rocket in the inspector, how many seconds after launch it arms itself. The rocket then explodes once on its own. A rocket with no fuse set must behave exactly as it does today. Reset must restore the fuse so pooled rockets can be reused.

Today there are only two ways to set a rocket off, and both are external. OnTriggerEnter arms _mustExplode when the runner's CharacterController touches the rocket, and the public TriggerExplosion message arms it too. FixedUpdate does its work only while _launched is true. Inside it, an armed rocket calls Explode, the flag is cleared, and the rocket is translated along its local -x by Time.deltaTime * 30. Nothing in the rocket itself ever sets _mustExplode. A launched rocket the runner dodges, or one no enemy blast reaches, simply travels forever. That gap is in the rocket's own job, so the fix belongs here rather than in whatever calls StartLaunch.

What I want is a fuse measured in seconds of flight. It should be exposed as a public inspector field, _fuseTime, named in the underscore style the file already uses for its fields. A value of zero or less means no fuse, and the default is 0f. That way every rocket already placed in a scene, and the one host code creates with AddComponent<FireworksController>(), keeps today's behaviour untouched. A test that fetches the rocket with Play.Find<FireworksController>() can set the field directly before launching.

The clock needs a private _flightTime. It starts at zero in StartLaunch and is advanced by Time.deltaTime at the top of the _launched branch in FixedUpdate. Inside FixedUpdate, Time.deltaTime is the fixed step, so the accumulated time matches the flight time the translation uses. When _fuseTime is positive and _flightTime has reached it, the fuse arms _mustExplode. I do this before the existing armed check, so the explosion happens in the same step the fuse burns down rather than one step later.

The fuse must not go off again and again. Once _flightTime passes _fuseTime it stays past it, and setting _mustExplode every step would call Explode every 0.02 s. Each call would re-trigger the effect, shake the camera and push everything within 50 units. A private _fuseSpent flag prevents this. I set it wherever FixedUpdate actually runs Explode, not only when the fuse fires. A rocket that the runner or a TriggerExplosion message has already set off then counts as spent, and its fuse stays quiet afterwards. That matches the one-blast-per-rocket idea behind the guard in OnTriggerEnter, which ignores runner contacts while the rocket is armed.

I considered two alternatives. One is a maximum travel distance, which the 30-units-per-second translation would make easy to compute. The other is a coroutine started from StartLaunch. Distance is really just time times a fixed speed, and seconds are what a designer naturally thinks in. A coroutine would need stopping and restarting in Reset and would sit outside the physics step that already owns launching and exploding. Counting inside FixedUpdate keeps all of the rocket's flight logic in one place.

Reset already undoes the launch, with _launched = false and gravity back on, so pooled rockets can be reused. It must also clear _flightTime and _fuseSpent. Otherwise a recycled rocket that exploded once would never fuse again. StartLaunch only restarts the clock. It leaves _fuseSpent alone, so relaunching a rocket that has already exploded, without a Reset in between, does not make it burst a second time.

For an example, take _fuseTime = 3 at a 0.02 s step. Under the present code the rocket, left alone, moves 0.6 units a step indefinitely and never explodes. Under the new code it explodes on about the 150th step after launch, give or take one step because of float accumulation, some 90 units from where it started. It then keeps drifting along -x as it already does after any explosion. With _fuseTime left at 0, the new condition is false on every step, and the outcome is identical to today's.

Now take a rocket with _fuseTime = 3 that the runner hits after 1 second. OnTriggerEnter arms it, and the next FixedUpdate explodes it and marks the fuse spent. At 3 seconds the fuse check sees _fuseSpent and does nothing, so there is exactly one explosion, as before.

An armed but unlaunched rocket is unaffected. The fuse lives inside the _launched branch, so the rocket keeps waiting, as the existing comment there says. The header comment also has to mention the fuse and Reset's restoring of it, or it would describe only the two external triggers.

A test should launch a rocket with a short fuse and no runner contact, and check that after enough fixed steps it has exploded exactly once. It should also check that a rocket with _fuseTime = 0 has not exploded after the same time. A third case should confirm that after Reset and a fresh StartLaunch the fuse fires again.

@@ -3,8 +3,10 @@
  * reactor. From then on, each physics step moves it along its own -x at 30 units a second. Runner
  * contact breaks the combo and arms _mustExplode, as does a TriggerExplosion message. A launched
  * rocket that is armed explodes on its next step: it stops its particles, plays its effect, shakes
- * the camera, and pushes and sets off what lies within 50 units. Reset puts the rigidbody,
- * particles, gravity and _launched back for reuse.
+ * the camera, and pushes and sets off what lies within 50 units. When _fuseTime is above zero,
+ * a launched rocket also arms itself once it has flown that many seconds, so it cannot fly on
+ * forever unexploded; the fuse fires at most once, and not at all if the rocket already blew up.
+ * Reset puts the rigidbody, particles, gravity, _launched and the fuse back for reuse.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
     private RunnerController _runnerController;
     private bool _launched = false;
     private bool _mustExplode = false;
+    
+    // Seconds of flight after StartLaunch before the rocket arms itself; zero or less means no
+    // fuse, so the rocket only explodes on runner contact or a TriggerExplosion message.
+    public float _fuseTime = 0f;
+    private float _flightTime = 0f;
+    private bool _fuseSpent = false;
     
     private Transform _pivot;
     private Transform _flame;
@@ -51,6 +59,9 @@
         
         // undoing the launch and the blast, so the rocket rests until launched again
         _launched = false;
+        // rewinding the fuse, so a reused rocket can burn it down again after its next launch
+        _flightTime = 0f;
+        _fuseSpent = false;
         // Gravity returns with the reset, so a reused rocket falls and rests until StartLaunch
         // turns it off again.
         GetComponent<Rigidbody>().useGravity = true;
@@ -140,6 +151,8 @@
     public void StartLaunch()
     {
         _launched = true;
+        // The fuse counts from the launch; a fuse already spent stays spent until Reset.
+        _flightTime = 0f;
         GetComponent<Rigidbody>().useGravity = false;
         
         ActivateReactor(true);
@@ -149,12 +162,21 @@
     {
         if(_launched)
         {
+            // The fuse burns only while launched; once flight time reaches _fuseTime it arms the
+            // rocket in this same step, unless an explosion has already spent it.
+            _flightTime += Time.deltaTime;
+            if(_fuseTime > 0 && !_fuseSpent && _flightTime >= _fuseTime)
+            {
+                _mustExplode = true;
+            }
+            
             // An armed rocket that is not launched keeps the flag and waits; it is cleared only
-            // after Explode runs here.
+            // after Explode runs here, which also spends the fuse.
             if(_mustExplode)
             {
                 Explode();
                 _mustExplode = false;
+                _fuseSpent = true;
             }
             
             // Translate works in local space by default, so the rocket flies along its own -x; at
